The three helpers that really build inputs each write the same open-component, attribute and binding sequence by hand. CreateInputSelect_0 and CreateInputSelect_6 differ only by one leading disabled attribute, and CreateInputNumber_2 repeats the same skeleton with more attributes. A change to how a bound input is laid out, such as the frame order or the ValueExpression note, has to be made in three places and kept in step. The component layout should be written once and shared. Every helper must keep its signature and emit exactly the same frames, with the same sequence numbers, as today.

Today CreateInputSelect_0 opens an InputSelect<TValue>, adds a class attribute and calls AddBinding for Value, ValueChanged and ValueExpression. It then adds ChildContent as a component parameter and closes the component. CreateInputSelect_6 does the same with a disabled attribute first, and its own comment says it cannot forward to _0 because the signatures differ. CreateInputNumber_2 opens an InputNumber<TValue> and adds class, min, max and step as attributes. It then calls AddBinding and closes. The forwarding helpers _1, _3, _4 and _5 already lean on _0, so they are fine. The three bodies that build components are the duplication.

All three bodies have the same shape. They open a component, add a run of plain attributes in a fixed order, add the binding, add optional extra component parameters, and close. Only the component type, the list of attributes and whether ChildContent follows really differ. The comment explaining why Value, ValueChanged and ValueExpression must go in together sits only in _0. _6 and _2 rely on the same rule without saying so. A maintainer who reorders frames or adds a parameter in one body could easily miss the others.

I want one private helper that takes the component type as a generic argument alongside TValue. It receives the outer sequence number and an array of attribute triples, each a sequence number, a name and a value. It takes the three binding pieces and a params array of component-parameter triples that are written after the binding. It opens the component, loops over the attributes with AddAttribute, calls AddBinding, loops over the parameters with AddComponentParameter, and closes. Each public helper then shrinks to a single call that lists its own triples in the order it writes them today.

I considered two alternatives that the code itself suggests. One is to let _6 write disabled and then hand the rest to _0. That would split the open and the close across methods, or need a nullable sequence number to skip an attribute, and both are harder to read than a list. The other is a family of fixed-arity overloads, one per attribute count. That just moves the duplication somewhere else. Keeping the open and the close inside one helper also keeps the promise in _0's summary that each call adds exactly one complete component.

The generic constraint on the component type is IComponent. That is what OpenComponent<T> needs, and it sits in Microsoft.AspNetCore.Components, which the file already imports. The helper needs no new using directive. The triples are value tuples typed (int Seq, string Name, object Value). The existing argument parameters are already object, except ChildContent, which is a RenderFragment. A tuple literal holding a RenderFragment converts to that element type implicitly. AddAttribute and AddComponentParameter are called with object values here, and the present code calls them the same way, since __arg0 and friends are declared object. So the same overloads are chosen.

Frame output must not change, because the render tree diff matches frames by sequence number. Take CreateInputSelect_6 called with seq 10 and __seq0 through __seq5 as 11 to 16. Today it writes the component at 10, then disabled at 11, class at 12, Value at 13, ValueChanged at 14, ValueExpression at 15, ChildContent at 16, then the close. With the helper, the attribute array holds disabled at 11 and class at 12 in that order. The binding gets 13, 14 and 15, and the params array holds ChildContent at 16, so the frames come out identical. For CreateInputNumber_2 with seq 20 and __seq0 to __seq6 as 21 to 27, today's order is class 21, min 22, max 23, step 24, then Value, ValueChanged and ValueExpression at 25, 26 and 27. The helper gets a four-element attribute array and no parameters, so the params array is empty and nothing follows the binding before the close. That order is the same.

One cost is small allocations. Each call now builds an attribute array, and the select helpers also build a one-element params array. These helpers run once per input per render, on a settings page with a handful of inputs, so I accept that in exchange for a single layout. If it ever matters, the arrays could become static-shaped spans. That is not worth complicating things for now.

The comment about ValueExpression moves from _0 into the shared helper, right above the AddBinding call, where it now covers every input. The summary on _6 claims it cannot forward to _0 and must lay out the select itself. That is no longer the reason it stands apart, so I rewrite it to say that it shares the layout and only adds disabled ahead of class. The summary of _1 still holds, because it forwards to _0 and _0 forwards to the shared helper. The summaries of _0 and _2 describe behaviour that stays the same.

The edge cases are a null class or null min, max or step, and a null ChildContent. Each value reaches the same AddAttribute or AddComponentParameter call as before. So whatever the builder does with a null value today, it still does. No helper skips a triple based on its value. The loops write every entry they receive, which matches the unconditional calls they replace.

A test should render each helper into a RenderTreeBuilder and compare the frames before and after, checking frame type, sequence, attribute name and component type. It should cover one select without disabled, the disabled select and the number input, using distinct sequence numbers as above. That is enough to catch any slip in ordering or a swapped sequence number.

@@ -21,14 +21,10 @@
         /// </summary>
         public static void CreateInputSelect_0<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, object __arg0, int __seq1, TValue __arg1, int __seq2, EventCallback<TValue> __arg2, int __seq3, Expression<Func<TValue>> __arg3, int __seq4, RenderFragment __arg4)
         {
-            __builder.OpenComponent<InputSelect<TValue>>(seq);
-            __builder.AddAttribute(__seq0, "class", __arg0);
-            // Value, ValueChanged and ValueExpression go in together: InputBase needs
-            // ValueExpression to find the bound field in its EditContext and throws while setting
-            // parameters if it is missing.
-            AddBinding(__builder, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3);
-            __builder.AddComponentParameter(__seq4, "ChildContent", __arg4);
-            __builder.CloseComponent();
+            AddBoundInput<InputSelect<TValue>, TValue>(__builder, seq,
+                new[] { (__seq0, "class", __arg0) },
+                __seq1, __arg1, __seq2, __arg2, __seq3, __arg3,
+                (__seq4, "ChildContent", __arg4));
         }
 
         /// <summary>
@@ -44,13 +40,9 @@
         /// </summary>
         public static void CreateInputNumber_2<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, object __arg0, int __seq1, object __arg1, int __seq2, object __arg2, int __seq3, object __arg3, int __seq4, TValue __arg4, int __seq5, EventCallback<TValue> __arg5, int __seq6, Expression<Func<TValue>> __arg6)
         {
-            __builder.OpenComponent<InputNumber<TValue>>(seq);
-            __builder.AddAttribute(__seq0, "class", __arg0);
-            __builder.AddAttribute(__seq1, "min", __arg1);
-            __builder.AddAttribute(__seq2, "max", __arg2);
-            __builder.AddAttribute(__seq3, "step", __arg3);
-            AddBinding(__builder, __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
-            __builder.CloseComponent();
+            AddBoundInput<InputNumber<TValue>, TValue>(__builder, seq,
+                new[] { (__seq0, "class", __arg0), (__seq1, "min", __arg1), (__seq2, "max", __arg2), (__seq3, "step", __arg3) },
+                __seq4, __arg4, __seq5, __arg5, __seq6, __arg6);
         }
 
         public static void CreateInputSelect_3<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, object __arg0, int __seq1, TValue __arg1, int __seq2, EventCallback<TValue> __arg2, int __seq3, Expression<Func<TValue>> __arg3, int __seq4, RenderFragment __arg4)
@@ -64,16 +56,38 @@
 
         /// <summary>
         /// Works like CreateInputSelect_0 but sets a disabled attribute first, which moves class
-        /// and the binding one argument slot later. It cannot forward to _0 because the signatures
-        /// differ.
+        /// and the binding one argument slot later. It shares the select layout through
+        /// AddBoundInput and only lists disabled ahead of class.
         /// </summary>
         public static void CreateInputSelect_6<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, object __arg0, int __seq1, object __arg1, int __seq2, TValue __arg2, int __seq3, EventCallback<TValue> __arg3, int __seq4, Expression<Func<TValue>> __arg4, int __seq5, RenderFragment __arg5)
         {
-            __builder.OpenComponent<InputSelect<TValue>>(seq);
-            __builder.AddAttribute(__seq0, "disabled", __arg0);
-            __builder.AddAttribute(__seq1, "class", __arg1);
-            AddBinding(__builder, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
-            __builder.AddComponentParameter(__seq5, "ChildContent", __arg5);
+            AddBoundInput<InputSelect<TValue>, TValue>(__builder, seq,
+                new[] { (__seq0, "disabled", __arg0), (__seq1, "class", __arg1) },
+                __seq2, __arg2, __seq3, __arg3, __seq4, __arg4,
+                (__seq5, "ChildContent", __arg5));
+        }
+
+        /// <summary>
+        /// Opens TComponent, writes the given attributes in order, then the two-way binding, then
+        /// any further component parameters, and closes it, so each call adds exactly one complete
+        /// component. Every helper above goes through here, so they all share one frame order.
+        /// </summary>
+        private static void AddBoundInput<TComponent, TValue>(RenderTreeBuilder __builder, int seq, (int Seq, string Name, object Value)[] __attributes, int __seqValue, TValue __value, int __seqChanged, EventCallback<TValue> __changed, int __seqExpression, Expression<Func<TValue>> __expression, params (int Seq, string Name, object Value)[] __parameters)
+            where TComponent : IComponent
+        {
+            __builder.OpenComponent<TComponent>(seq);
+            foreach (var (attributeSeq, name, value) in __attributes)
+            {
+                __builder.AddAttribute(attributeSeq, name, value);
+            }
+            // Value, ValueChanged and ValueExpression go in together: InputBase needs
+            // ValueExpression to find the bound field in its EditContext and throws while setting
+            // parameters if it is missing.
+            AddBinding(__builder, __seqValue, __value, __seqChanged, __changed, __seqExpression, __expression);
+            foreach (var (parameterSeq, name, value) in __parameters)
+            {
+                __builder.AddComponentParameter(parameterSeq, name, value);
+            }
             __builder.CloseComponent();
         }
 
